Saving a rate link spells out the same rules twice, once for the custom charge-out rate and once for the custom cost rate. State those rules once, so the two rates cannot drift apart when one is changed. What gets saved, and in which order, must stay the same.

Before the link row is written, the present code handles the custom charge-out rate and then the custom cost rate in two blocks that differ only in the field they name. Each checks that the rate exists, has SomethingChanged set and is not InMemoryDeleted, calls Add(false) if its ID is 0 or less, and then calls Update(). Nothing ties the blocks together, so a later correction to one condition could easily miss the other, and a link would then save its charge-out side under different rules from its cost side.

I want the rule in one small private method that takes a TRate, called once per field, charge-out first. A loop over an array of the two fields would also remove the repetition, but it would read both fields before either save. Two plain calls read _CustomCostRate only after the charge-out rate has been dealt with, as happens now. The method needs nothing from the link itself, so it can be static. Inside it I turn the combined condition into an early return, testing null first so that a missing rate is never dereferenced.

Take a changed charge-out rate with ID 0 that is not deleted, next to an unchanged cost rate with ID 42. Today the first gets Add(false) followed by Update(), and the second is skipped because SomethingChanged is false. With the shared method the first passes the guard and gets the same two calls, while the second returns at once. A changed rate with ID 42 gets only Update() either way.

The existing comment about saving before the link row remains true where it stands. A test should cover each rate separately: null, unchanged, deleted in memory, changed without an ID, and changed with one. It should also pin that the charge-out rate is saved before the cost rate. Callers should notice nothing, since no public member changes.

@@ -912,18 +912,8 @@
             {
                 // Changed custom rates are saved before the link row, and one with no ID yet is
                 // added first. Rates flagged as deleted in memory are not saved.
-                if (_CustomChargeOutRate != null && _CustomChargeOutRate.SomethingChanged && !_CustomChargeOutRate.InMemoryDeleted)
-                {
-                    if (_CustomChargeOutRate.ID <= 0)
-                        _CustomChargeOutRate.Add(false);
-                    _CustomChargeOutRate.Update();
-                }
-                if (_CustomCostRate != null && _CustomCostRate.SomethingChanged && !_CustomCostRate.InMemoryDeleted)
-                {
-                    if (_CustomCostRate.ID <= 0)
-                        _CustomCostRate.Add(false);
-                    _CustomCostRate.Update();
-                }
+                SaveCustomRate(_CustomChargeOutRate);
+                SaveCustomRate(_CustomCostRate);
             }
 
 
@@ -957,6 +947,15 @@
                 ID = DoUpdate(UpdateParams, ref versionNumber, isDraft);
                 VersionNumber = versionNumber;
             }
+        }
+
+        private static void SaveCustomRate(TRate rate)
+        {
+            if (rate == null || !rate.SomethingChanged || rate.InMemoryDeleted) return;
+
+            if (rate.ID <= 0)
+                rate.Add(false);
+            rate.Update();
         }
 
         protected override void LoadDataSpecific(DbDataReader dr)
